The reservation tests prove that removing an order's reservation clears the list and the flag, but not that the goods become available to others again. Cover that, and also check that an issue refused because of a reservation leaves the stock untouched.

When the reservation is removed, the present test looks only at bookkeeping: the filtered reservation list is empty and the order's Reservation flag is false. Neither says whether the goods can be issued again. A server that deleted the rows and cleared the flag but kept counting 6 and 3 as held would pass. The neighbouring test has a similar gap. It expects an issue of 3 to be refused when 8 of 10 are reserved, but does not read the stock straight after the refusal.

I want one and the same issue document to be refused while the reservation stands and released once it is gone. A fresh issue made only after the deletion would be weaker, because nothing in that test would show that the reservation had been blocking it. Using the existing test also keeps the order, the reservation and the filter already set up there, instead of repeating them in a new one.

The quantities matter. With 10 and 4 in stock and 6 and 3 reserved, 4 and 1 are free, so an issue of 5 and 2 exceeds the free amount by one on each material yet fits easily in the full stock. Today that situation is never tried. With the new checks, releasing it first has to throw WmsException and leave 10 and 4; after the deletion the same call has to succeed, leave 5 and 2, and close the document. In the other test, the refused issue of 3 now has to leave 10 and 4 before the order's own issue takes its goods.

Two server behaviours are assumptions that a run still has to confirm: that a reservation on a named logistic unit blocks other documents just as one without a unit does, and that a refused issue can be released later without being changed. Both are probably intended, and a failure on either would be worth knowing about. The existing assertions all stay, and the comment above the deletion has to mention the freed stock too.

@@ -235,10 +235,20 @@
             Assert.Equal(new[] { 3m, 6m }, reservations.Select(r => r.Quantity).OrderBy(q => q));
             Assert.True((await documents.Get(orderId)).Reservation);
 
-            // Deleting the order's reservations must empty the same filter and clear the flag.
+            // Of the 10 and 4 in stock only 4 and 1 are free, so an issue of 5 and 2 not tied to
+            // the order is refused while the reservation stands.
+            var issueId = await OutboundData.CreateIssueAsync(client, stock, recipientId, stock.Prefix + "/WZ", null, 5m, 2m);
+            await Assert.ThrowsAsync<WmsException>(() => documents.AutoRelease(issueId));
+            Assert.Equal(new[] { 10m, 4m }, await StockAsync(client, stock));
+
+            // Deleting the order's reservations must empty the same filter, clear the flag and
+            // free the goods: the same issue is now released, leaving 10 - 5 = 5 and 4 - 2 = 2.
             await documents.ReservationDelete(orderId);
             Assert.Empty(await documents.Reservations(filter));
             Assert.False((await documents.Get(orderId)).Reservation);
+            await documents.AutoRelease(issueId);
+            Assert.Equal(new[] { 5m, 2m }, await StockAsync(client, stock));
+            Assert.Equal(DocumentStatus.Closed, (await documents.Get(issueId)).Status);
         }
 
         [Fact]
@@ -258,6 +268,9 @@
             // issue of 3 not tied to the order is refused.
             var otherId = await OutboundData.CreateIssueAsync(client, stock, recipientId, stock.Prefix + "/WZ1", null, 3m, 0m);
             await Assert.ThrowsAsync<WmsException>(() => documents.AutoRelease(otherId));
+            // The refusal must leave both stocks as they were, so the reserved goods are all still
+            // there for the order.
+            Assert.Equal(new[] { 10m, 4m }, await StockAsync(client, stock));
 
             // The issue linked to the reserving order may use the reserved stock, leaving 10 - 8 =
             // 2 and 4 - 4 = 0.
